The first, outermost grid line of the Smith chart is always rounded to a whole absolute value, whatever the reference is and whichever units are in use. With a small reference such as 0.02 that rounding can give 0, so there is no grid to build. With normalized values on, the line lands on an odd normalized number and depends on a reference that should not matter there.

Round the starting value in the units the grid uses, finely enough that it never collapses to 0 on a normally sized chart. Absolute grids whose values lie well apart must keep their present start.

The grid starts from one real value, and every later line is found by walking down from it until a value reaches 0. That first value is therefore the one that matters most. Today it is taken a third of the limit distance in from the edge, converted with AbsReal, passed through Math.Round with no decimals, and converted back with NormReal. The result goes straight into Reset, so the roots carry it as well.

Two assumptions hide in that one expression. The first is that whole absolute numbers are fine enough for any reference. The second is that absolute units are always the ones that count. RoundValue makes neither: it converts to absolute units only when m_bNormedValues is off, and for smaller values it takes its number of decimals from the gap d. The start value is the odd one out, and that is the cause of the problem.

Consider a chart where the unrounded start is 6.5 in normalized units and the point half a limit distance further in is 2. AbsReal probably scales by the reference, though its body is worth checking. With a reference of 0.02 the absolute start is 0.13, Math.Round turns it into 0, and NormReal gives 0 back. A walk that only goes downward and ends at 0 has nowhere to go from there, so the chart is left without its grid. A reference this small is ordinary when the chart is read as admittance.

The same chart with normalized values on and a reference of 75 shows the other half. The start becomes 487.5, rounds to 488, and comes back as about 6.507. Nobody reading normalized units would choose that number. It is also tied to the reference, while the RefValue setter deliberately raises no dirty flag in normalized mode. If the reference changes there, the old start stays until something else forces a rebuild, and then the outer line moves for no reason a user could see.

I could cure the second symptom by marking the grid dirty in the setter regardless of mode. That would only make the wrong dependency refresh promptly. It is better to remove the dependency, because then the setter's condition is simply right. Its comment still needs correcting, since in absolute mode the reference decides where the lines go as well as what the labels say.

For the first symptom, a floor such as "never below 1" would avoid 0 but push the root far out towards the edge for small references. Running the start through RoundValue is tempting too, but that method expects a previous value, and its coarser steps for large numbers would move starts that are perfectly good now. What I want from it is only the idea that the gap decides the precision.

So the start gets its own rounding, RoundStartValue. It takes the distance from the edge, looks half a limit distance further in just as RoundValue does, and measures the gap in the units the grid is read in. A gap of 1 or more keeps whole numbers. A smaller gap asks for the same decimals RoundValue uses. In the example with reference 0.02 the gap is 0.13 minus 0.04, or 0.09, whose logarithm is about -1.05. That gives two decimals, so 0.13 survives and the root stays at 6.5.

The other cases follow from the same rule. With normalized values on, the gap is 4.5 whatever the reference, so 6.5 becomes 6, because Math.Round takes a midpoint to the even neighbour. In absolute units with a reference of 50, the start is 325 and the gap is 225, so it rounds to 325 exactly as it does now. Among absolute grids, only those whose gap at the edge is below 1 change their start, and those are the ones where a whole number is too coarse.

The choice also rules out the collapse in general. While the inner value is positive, the gap is smaller than the start itself, and the rounding unit is never larger than the gap, so the start cannot round to 0. The only exception would be magnitudes beyond the fifteen decimals Math.Round can handle. When the limit distance is larger than the radius the inner point may fall outside that argument, but the method returns right after Reset in that case.

Odd radii need care, because the start is computed before that check. If the radius gives NaN, the comparison with 1 is false, no decimals are requested, and NaN passes through as it does today. If both points coincide, the gap is 0 and its logarithm is negative infinity, which would make an invalid digit count. Capping the count at 15 settles that. RoundValue shares the cap for its smaller values, so a gap of 1e-15 or less rounds there too where it would otherwise ask Math.Round for more digits than it accepts.

Since two methods now need the same conversion, I give it one home in each direction: ToShownReal and FromShownReal. RoundValue then reads its two values through the first and returns through the second. For every ordinary gap its results are what they are now, including the NaN that becomes 0 afterwards. Leaving the conversion spelled out separately in each place would invite the units to drift apart again, which is exactly how the start came to differ.

A test should fix the radius and the limit distance and look at the value of the real root. A reference of 0.02 in absolute units should give a root above 0 and more lines than just the roots. With normalized values on, two different references should give the same whole-numbered root when the gap is 1 or more. A reference of 50 in absolute units should keep its present root. I would also cover a radius of zero, where the start must be computed without an exception. GridLine takes its Value from the tree, so the imaginary roots should be checked to mirror the real one.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the Smith chart grid as a tree of real and imaginary lines. Property
  * setters only raise dirty flags, and DetermiGridLinePoints rebuilds the grid when those flags are
- * set. It starts from a root value and walks to ever smaller real values, from NextValueCandidate
- * rounded by RoundValue, until a value reaches 0. Each new value becomes a line hung under the
+ * set. It starts from a root value, from RoundStartValue, and walks to ever smaller real values,
+ * from NextValueCandidate rounded by RoundValue, until a value reaches 0. Each new value becomes
+ * a line hung under the
  * newest cross line of the opposite type whose spacing in pixels allows it. UpdateLines then
  * rebuilds arcs where needed and clips every line to the view rectangle in parallel.
  */
@@ -100,8 +101,8 @@
                 if(m_dRefValue != value)
                 {
                     m_dRefValue = value;
-                    // The reference value only affects label text when values are not normalized,
-                    // so only then does it require a rebuild.
+                    // The reference value decides line positions and label text only when values
+                    // are not normalized, so only then does it require a rebuild.
                     if(!m_bNormedValues)
                     {
                         m_bValuesDirty = true;
@@ -276,9 +277,9 @@
             {
                 return false;
             }
-            // The start is the normalized real value a third of LimitDistance in from the edge,
-            // rounded to a whole absolute value.
-            double startValue = m_Axis.NormReal(Math.Round(m_Axis.AbsReal(AxisSmithBase.RadToNormReal(m_dLimitDistance / 3, m_dRad))));
+            // The start is the real value a third of LimitDistance in from the edge, rounded in
+            // the units the grid is read in and kept as a normalized value.
+            double startValue = RoundStartValue(m_dLimitDistance / 3);
             Reset(startValue);
 
             if (m_dLimitDistance > m_dRad)
@@ -416,6 +417,41 @@
         }
 
         /// <summary>
+        /// Converts a normalized real value to the units the grid is read in.
+        /// </summary>
+        private double ToShownReal(double normValue)
+        {
+            return m_bNormedValues ? normValue : m_Axis.AbsReal(normValue);
+        }
+
+        /// <summary>
+        /// Converts a real value in the units the grid is read in back to a normalized value.
+        /// </summary>
+        private double FromShownReal(double shownValue)
+        {
+            return m_bNormedValues ? shownValue : m_Axis.NormReal(shownValue);
+        }
+
+        private static int DecimalsForGap(double gap)
+        {
+            // Math.Round takes at most 15 decimals, and a gap of 0 would ask for endless ones.
+            return (int)Math.Min(Math.Floor(Math.Abs(Math.Log10(gap))) + 1, 15);
+        }
+
+        /// <summary>
+        /// Rounds the real value at the given pixel distance from the edge. It becomes a whole
+        /// number unless the gap to the point half of LimitDistance further in is below 1.
+        /// </summary>
+        private double RoundStartValue(double edgeDistance)
+        {
+            double shownValue = ToShownReal(AxisSmithBase.RadToNormReal(edgeDistance, m_dRad));
+            double innerValue = ToShownReal(AxisSmithBase.RadToNormReal(edgeDistance + .5 * m_dLimitDistance, m_dRad));
+            double gap = Math.Abs(shownValue - innerValue);
+            int decimals = gap < 1 ? DecimalsForGap(gap) : 0;
+            return FromShownReal(Math.Round(shownValue, decimals));
+        }
+
+        /// <summary>
         /// Rounds a candidate to a value that is easy to read. The step scale d is the gap from the
         /// value to the point half of LimitDistance further in. A result of 0 signals the caller to
         /// stop.
@@ -427,13 +463,8 @@
             double valAngle = AxisSmithBase.NormRealToRad(value, m_dRad);
             value2 = AxisSmithBase.RadToNormReal(valAngle + .5 * m_dLimitDistance, m_dRad);
 
-            double tmpVal = value;
-            double tmpVal2 = value2;
-            if (!m_bNormedValues)
-            {
-                tmpVal = m_Axis.AbsReal(tmpVal);
-                tmpVal2 = m_Axis.AbsReal(tmpVal2);
-            }
+            double tmpVal = ToShownReal(value);
+            double tmpVal2 = ToShownReal(value2);
             double d = Math.Abs(tmpVal - tmpVal2);
             // When the value passes 1 against either value2 or the previous value, the line snaps
             // to the normalized value 1.
@@ -491,15 +522,11 @@
                 {
                     // Smaller values are rounded to decimals from d; for example 0.537 with d =
                     // 0.04 gives 0.54.
-                    valLog = Math.Log10(Math.Abs(d));
-                    roundValue = (Math.Round(tmpVal, (int)Math.Floor(Math.Abs(valLog)) + 1));
-                }
-                // The rounded absolute value is normalized again, because the caller works in
-                // normalized units.
-                if (!m_bNormedValues)
-                {
-                    roundValue = (m_Axis.NormReal((roundValue)));
-                }
+                    roundValue = Math.Round(tmpVal, DecimalsForGap(d));
+                }
+                // The rounded value is converted back, because the caller works in normalized
+                // units.
+                roundValue = FromShownReal(roundValue);
             }
             // NaN results become 0, which ends the caller's walk.
             if (Double.IsNaN(roundValue))
